When a load brings no rows, the grids of the Configurações, Histórico and Comunicação guides are left as a blank area. The user cannot tell an empty result from a load that has not happened or has failed.

After a load that returns nothing, each of these three grids should say so in a short Portuguese message suited to its guide, shown in the empty area below the column headers. The message must go away as soon as there are rows, must not appear before the first load, and must stay clean when the grid is resized or scrolled. Existing callers should need no changes.

In all three controls, `setDataGridDados` does a single thing: it hands the `DataTable` to `definirDataSource`. With a table of zero rows the call succeeds and nothing in these methods reacts to it. The user then sees column headers, if there are any, over an empty background. That is also what the grid looks like before any data has been handed over, so the two states cannot be told apart on screen.

The natural hook is `setDataGridDados` itself, right after `definirDataSource`. At that point a load has just finished, so an empty grid really means an empty result. Hooking the constructor instead would show the message before any query had run, which would be a false statement to the user. It would also lean on the inner grid being ready that early, which I would rather not assume. One consequence is that data reaching a grid by another route, for instance if `carregarSQL` in the `UCDataGrid` constructor filled it, does not switch the message on. It probably only prepares the query, but that has to be checked.

The three controls have different base classes, so a shared method in a common parent is not available without touching other code. I put the behaviour in a small helper, `AvisoGridVazio`, and each control holds one instance with its own text. The control passes its grid after every load, through the accessor it already uses: `getDataGridView()` in `UCDataGrid`, `getDataGrid()` in the other two. The helper stays internal and sits at the end of the file, so `UCDataGrid` keeps its place ahead of it.

For the display I considered inserting a fake row with the text. That would be wrong here: callers read cells by index and use the company key column of the Histórico grid, so an invented row could be taken for a company. Painting over the empty area leaves `Rows` untouched. A label laid over the grid would also work, but it needs its own positioning and visibility handling, and it would catch mouse clicks. The `Paint` event of the `DataGridView` is enough.

Painting centred text brings its own trouble. A grid that is resized or scrolled sideways may repaint only part of itself, and a centred message would then leave fragments of its former position. So the helper also listens to `Resize` and `Scroll`, and to `RowsAdded` and `RowsRemoved` for a bound table that changes between loads. All four go to one method, `redesenharGrid`, which can take a plain `EventArgs` because C# allows that parameter to be less specific than the one the delegate declares.

That method should not slow down ordinary use. It invalidates only when the grid has no rows or when the message was on screen at the last paint, which `ibMensagemNaTela` remembers. The second condition is what clears the text: when the first row arrives the count is already above zero, yet the old message still has to be wiped. Scrolling a filled grid therefore costs no extra full repaint. The Comunicação screen reads `FirstDisplayedScrollingRowIndex`, presumably to put the position back after a refresh, and nothing here moves the scroll position.

Loads repeat, so the events must not be attached each time, or the message would be drawn several times over. `atualizar` compares the grid it receives with the one it already holds and subscribes only when they differ. It then calls `redesenharGrid` in any case, because a first empty load may raise no row event at all and the message would otherwise wait for some unrelated repaint.

Take the Histórico grid and a table with zero rows. Today `definirDataSource` receives it and the area under the headers stays blank. With the new lines the next paint finds `Rows.Count` equal to 0 and writes "Nenhuma empresa para exibir no histórico", centred below the header height. If a table with two companies comes next, the count is 2 and `ibMensagemNaTela` is still true from the previous paint, so the grid is invalidated, the paint handler sets the flag to false and returns, and only the two rows remain. Loading two companies into a grid that never showed the message triggers no additional repaint from the helper.

The signatures stay as they are, and `definirDataSource` still runs first with the same argument, so `getGrid`, `getDataGridRowCell` and the column indexes return what they return now. The office-side history control inherits from `UCDataGridHistorico` and gets the message as well, which suits it if it lists companies in the same way. The A3 download guide is outside the request; whether it wants a similar message can be looked at separately.

A test should pin that an empty table leaves `getGrid().Rows.Count` at 0, so the message never turns into a row, and that an empty load followed by a filled one yields the right cell values. Rendering the control with `DrawToBitmap` can show that the empty area differs from the plain background after an empty load and not before the first one. Loading an empty table twice and comparing the two bitmaps should give the same picture. Resizing and sideways scrolling are better checked by eye, since leftovers depend on partial repaints.

@@ -10,6 +10,8 @@
     /// Grid das empresas da guia Configurações.
     /// </summary>
     public class UCDataGrid : DataGridConfiguracoes {
+        private readonly AvisoGridVazio iAvisoVazio = new AvisoGridVazio("Nenhuma empresa encontrada");
+
         public UCDataGrid() {
             Size = new Size(666, 398);
             carregarSQL();
@@ -20,7 +22,10 @@
             remove { clicouBotaoEmpresa -= value; }
         }
 
-        public void setDataGridDados(DataTable aDataTable) { definirDataSource(aDataTable); }
+        public void setDataGridDados(DataTable aDataTable) {
+            definirDataSource(aDataTable);
+            iAvisoVazio.atualizar(getDataGridView());
+        }
         public DataGridView getGrid() { return getDataGridView(); }
         public object getDataGridRowCell(int aiLinha, int aiColuna) { return getValorCelula(aiLinha, aiColuna); }
     }
@@ -52,6 +57,8 @@
         private const int COLUNA_CNPJ = 1;
         private const int COLUNA_ESTADO = 0;
 
+        private readonly AvisoGridVazio iAvisoVazio = new AvisoGridVazio("Nenhuma empresa para exibir no histórico");
+
         public UCDataGridHistorico() {
             Size = new Size(666, 426);
         }
@@ -68,7 +75,10 @@
 
         public void setDataGridCabecalho() { inicializarGrid(); }
         public string getSql() { return getSQLConsultar(); }
-        public void setDataGridDados(DataTable aDataTable) { definirDataSource(aDataTable); }
+        public void setDataGridDados(DataTable aDataTable) {
+            definirDataSource(aDataTable);
+            iAvisoVazio.atualizar(getDataGrid());
+        }
         public DataGridView getGrid() { return getDataGrid(); }
         public object getDataGridRowCell(int aiColuna, int aiLinha) { return getValorCelula(aiColuna, aiLinha); }
         public int getIndexColunaCNPJ() { return COLUNA_CNPJ; }
@@ -80,13 +90,59 @@
     /// Grid da guia Comunicação: as situações registradas pelo processo.
     /// </summary>
     public class UCDataGridComunicacao : DataGridComunicacao {
+        private readonly AvisoGridVazio iAvisoVazio = new AvisoGridVazio("Nenhuma situação registrada");
+
         public UCDataGridComunicacao() {
             Size = new Size(666, 426);
         }
 
         public void setDataGridCabecalho() { inicializarGrid(); }
         public string getSqlSemLimiteRegistrosDownloadID() { return getSQLConsultar(); }
-        public void setDataGridDados(DataTable aDataTable) { definirDataSource(aDataTable); }
+        public void setDataGridDados(DataTable aDataTable) {
+            definirDataSource(aDataTable);
+            iAvisoVazio.atualizar(getDataGrid());
+        }
         public DataGridView getDataGridView() { return getDataGrid(); }
     }
+
+    /// <summary>
+    /// Escreve uma mensagem na área vazia do grid quando a carga não traz registros.
+    /// </summary>
+    internal class AvisoGridVazio {
+        private readonly string isMensagem;
+        private DataGridView iGrid;
+        private bool ibMensagemNaTela;
+
+        public AvisoGridVazio(string asMensagem) {
+            isMensagem = asMensagem;
+        }
+
+        // chamado a cada carga: os eventos são ligados só na primeira, para a mensagem não aparecer antes dela
+        public void atualizar(DataGridView aGrid) {
+            if (iGrid != aGrid) {
+                iGrid = aGrid;
+                iGrid.Paint += onGridPaint;
+                iGrid.Resize += redesenharGrid;
+                iGrid.Scroll += redesenharGrid;
+                iGrid.RowsAdded += redesenharGrid;
+                iGrid.RowsRemoved += redesenharGrid;
+            }
+            redesenharGrid(iGrid, EventArgs.Empty);
+        }
+
+        // o grid pode repintar só uma parte da área, o que deixaria restos da mensagem
+        private void redesenharGrid(object sender, EventArgs e) {
+            if (ibMensagemNaTela || iGrid.Rows.Count == 0) iGrid.Invalidate();
+        }
+
+        private void onGridPaint(object sender, PaintEventArgs e) {
+            ibMensagemNaTela = iGrid.Rows.Count == 0;
+            if (!ibMensagemNaTela) return;
+
+            int liTopo = iGrid.ColumnHeadersVisible ? iGrid.ColumnHeadersHeight : 0;
+            Rectangle lArea = new Rectangle(0, liTopo, iGrid.ClientSize.Width, iGrid.ClientSize.Height - liTopo);
+            TextRenderer.DrawText(e.Graphics, isMensagem, iGrid.Font, lArea, iGrid.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+    }
 }
